FindPath's usePartial option only works when the search times out. If the unit is fenced into a small region and the open list runs out before the time limit, the search fails outright, even for callers that asked for a partial route. The unit then goes nowhere instead of getting as close as it can.

When the timeout does build a partial route, it ends at the open node with the most steps from the start. That is often a long detour rather than the point nearest the target.

With usePartial set, both ways of stopping short should give a route to the reachable block nearest the target.

FindPath has two ways of ending a search that never touches the target. The first is the timeout branch, taken when timeoutCount exceeds 2000. It clears the ChunkManager marks, optionally draws the F2 debug crosses, and then checks usePartial. If usePartial is off, it logs "Cannot find path to" and returns false. If it is on, it sorts the open list by gValue, takes the last entry, backtracks through the parents into path, and returns true. The second way is the open list running dry. That exit sits after the while loop: it clears the marks and returns false, and it never looks at usePartial at all.

This makes usePartial inconsistent. The per-frame retry in the main controller calls FindPath(nextPath[0], nextPath[1], false, true, false), asking for a partial path. Take a unit walled into a pocket of, say, 40 walkable blocks while its target lies outside. The search expands those 40 blocks, the open list empties long before 2001 expansions, and the caller gets false with no steps. A larger pocket would have timed out and produced a route toward the target. Whether the unit moves depends on how big its pocket is, which is not a sensible rule.

The choice of end node in the timeout branch is also weak. The existing comment already admits that the open node with the highest gValue need not be the one nearest the target. Because fValue weights h four times as heavily as g, a high-g node is typically the tip of a long detour. Suppose the open list holds a node 30 steps out that is 20 blocks from the target and a node 12 steps out that is 3 blocks away. The present code walks the unit to the first.

My plan is to stop handling the outcome inside the timeout branch. After the F2 drawing, that branch just breaks out of the loop. Both exits then share the code after the loop. That code clears the marks once, which keeps the promise that every exit leaves the ChunkManager clean. With usePartial set, it picks the reached node nearest the target, builds the path from it and returns true. Otherwise it returns false, logging "Cannot find path to" only when timeoutCount is over 2000. The loop breaks in the same pass where timeoutCount reaches 2001, so a dry exit always has a count of 2000 or less. The log text and the quiet failure of the dry case therefore stay as they are for callers that pass usePartial false.

I considered two other approaches. One is keeping the timeout block and copying it into the dry exit, which would leave two partial builders to keep in step. The other is breaking without moving the clearing, which would clear the marks twice on timeout. Sharing one exit avoids both.

For the end node I use the straight-line distance from currentPosition plus the node's position to trgtPos. This is the same coordinate frame the goal test uses. I do not reuse hValue, because it carries the road and block-80 multipliers and the extra height term, which are steering tweaks rather than distance. Ties go to the node with the lower gValue, so the shorter route wins. I search the open and closed lists together. This matters because when the open list runs dry, only closed nodes remain, and even on timeout a closed node may sit closer than any open one.

Some edge cases need care. The start node has a null parent and yields no steps, so I skip it. If nothing else was reached, the method fails exactly as without usePartial. Every chosen node therefore has a parent, path gains at least one entry, and walkToPosition can read path[path.Count - 1] without the old guard. The old code also indexed opened[opened.Count - 1] with no check, which could fail if the final expansion left the open list empty. The shared list removes that risk. As before, path is empty on entry, because the queued case has already returned, and destinationPos still marks the real target. I also need to fix the doc summary, the comment that describes the timeout branch clearing its own marks, and the comment on the dry exit.

A test should cover three cases. First, a sealed pocket with usePartial true returns true, with path leading to the pocket block nearest the target. Second, the same pocket with usePartial false still returns false and logs nothing. Third, a timed-out search ends at the nearest reached block rather than the deepest one, and no NodeList marks survive any exit.

@@ -197,8 +197,10 @@
 	/// <summary>
 	/// Returns true when a full or partial path was built, when the request was queued behind an
 	/// active path, or when the unit is already on the target. Returns false when the target isn't
-	/// walkable, when the search times out without usePartial, or when the open list runs dry. path
-	/// stores per-step offsets from the goal back toward the start.
+	/// walkable, or when the search times out or its open list runs dry and either usePartial is off
+	/// or no block besides the start was reached. With usePartial, both of those endings build a path
+	/// to the reached block nearest the target. path stores per-step offsets from the goal back
+	/// toward the start.
 	/// </summary>
 	public bool FindPath (Vector3 targetChunk, Vector3 targetBlock, bool useLadder, bool usePartial = false, bool stickToRoads = false)
 	{
@@ -410,14 +412,10 @@
 				chunkMgrObj.GetComponent<ChunkManager>().NodeList(currentChunk, currentPosition + first.position, true);
 			}
 			timeoutCount++;
-			// On timeout the marks are cleared first, so both the failure and the partial-path
-			// branches leave the ChunkManager clean.
+			// On timeout the search stops expanding. The marks are cleared after the loop, together
+			// with the open-list-dry case, so every exit leaves the ChunkManager clean.
 			if (timeoutCount > 2000)
 			{
-				for (int i = 0; i < opened.Count; i++)
-					chunkMgrObj.GetComponent<ChunkManager>().NodeList(currentChunk, currentPosition + ((Node)opened[i]).position, false);
-				for (int i = 0; i < closed.Count; i++)
-					chunkMgrObj.GetComponent<ChunkManager>().NodeList(currentChunk, currentPosition + ((Node)closed[i]).position, false);
 				if (Input.GetKey(KeyCode.F2))
 				{
 					Debug.Log(opened.Count + " Open Nodes.  " + closed.Count + " Closed Nodes.");
@@ -432,45 +430,61 @@
 						Debug.DrawLine(this.transform.position + ((Node)closed[i]).position * 0.2f + new Vector3(-0.09f, UnityEngine.Random.Range(0.0f, 0.051f), 0.09f), this.transform.position + ((Node)closed[i]).position * 0.2f + new Vector3(0.09f, 0, -0.09f), Color.red, 15);
 					}
 				}
-				// path was empty on entry, since the queued case returned earlier, so failing here
-				// leaves the unit with no steps.
-				if (!usePartial) // return failed to pathfind!
-				{
-					Debug.Log(unitName + " (" + profession + ") Cannot find path to => " + targetChunk + "  " + targetBlock + ".");
-					return false;
-				}
-				else // return path to part way!
-				{
-					// The partial route ends at the open node with the most steps from the start,
-					// which need not be the one nearest the target.
-					opened.Sort (delegate(Node a, Node b) {return a.gValue.CompareTo (b.gValue);});	// Sort open Nodes by gCost
-					Node fPath = (Node)opened[opened.Count - 1];
-					while (fPath.parent != null)
-					{
-						Node deadend = fPath;
-						fPath = deadend.parent;
-						path.Add(deadend.position - fPath.position);
-					}
-					if (path.Count > 0)
-						walkToPosition = this.transform.position + (voxelSize * (Vector3)path[path.Count - 1]);
-					// destinationPos still points at the real target, even though the partial path
-					// stops short of it.
-					destinationPos = (chunkMgrObj.GetComponent<ChunkManager>().GetWorldPosition(currentChunk, trgtPos) + new Vector3(0, -0.09f, 0));
-					if (selected)
-					{
-						destination.position = destinationPos;
-						destination.renderer.enabled = true;
-					}
-					return true;
-				}
-			}
-		}
-		// The open list ran dry with no neighbour matching the target: marks are cleared and the
-		// search reports failure.
+				// The failure or the partial path is handled after the loop, the same way as when
+				// the open list runs dry.
+				break;
+			}
+		}
+		// The search ends here on a timeout or when the open list runs dry with no neighbour
+		// matching the target. Marks are cleared first, so every exit leaves the ChunkManager clean.
 		for (int i = 0; i < opened.Count; i++)
 			chunkMgrObj.GetComponent<ChunkManager>().NodeList(currentChunk, currentPosition + ((Node)opened[i]).position, false);
 		for (int i = 0; i < closed.Count; i++)
 			chunkMgrObj.GetComponent<ChunkManager>().NodeList(currentChunk, currentPosition + ((Node)closed[i]).position, false);
+		if (usePartial) // return path to part way!
+		{
+			// The partial route ends at the reached node, open or closed, nearest the target, with
+			// fewer steps winning a tie. The start node is skipped, as it gives no steps.
+			Node best = null;
+			float bestDistance = 0;
+			for (int i = 0; i < opened.Count + closed.Count; i++)
+			{
+				Node node = (i < opened.Count) ? (Node)opened[i] : (Node)closed[i - opened.Count];
+				if (node.parent == null)
+					continue;
+				float distance = Vector3.Distance(trgtPos, currentPosition + node.position);
+				if (best == null || distance < bestDistance || (distance == bestDistance && node.gValue < best.gValue))
+				{
+					best = node;
+					bestDistance = distance;
+				}
+			}
+			if (best != null)
+			{
+				// path was empty on entry, since the queued case returned earlier, so it now holds
+				// only the partial route, with at least one step.
+				Node fPath = best;
+				while (fPath.parent != null)
+				{
+					Node deadend = fPath;
+					fPath = deadend.parent;
+					path.Add(deadend.position - fPath.position);
+				}
+				walkToPosition = this.transform.position + (voxelSize * (Vector3)path[path.Count - 1]);
+				// destinationPos still points at the real target, even though the partial path
+				// stops short of it.
+				destinationPos = (chunkMgrObj.GetComponent<ChunkManager>().GetWorldPosition(currentChunk, trgtPos) + new Vector3(0, -0.09f, 0));
+				if (selected)
+				{
+					destination.position = destinationPos;
+					destination.renderer.enabled = true;
+				}
+				return true;
+			}
+		}
+		// Only a timeout is logged; an open list that runs dry fails quietly.
+		if (timeoutCount > 2000) // return failed to pathfind!
+			Debug.Log(unitName + " (" + profession + ") Cannot find path to => " + targetChunk + "  " + targetBlock + ".");
 		return false;
 	}
 
